CPU ID sensors are told apart only by the name the firmware reports, and that name is compared character for character. If the same sensor arrives with different letter case or extra spaces, it no longer matches its existing view model and is treated as new. Please offer an opt-in way to match these names regardless of letter case and spacing, applied consistently wherever a sensor is identified, including when a new sensor's name is checked against existing ones. Sensors must still show the name as reported, and anyone who does not opt in must see no difference.

The identity of a CPU ID sensor here is a CpuIdSensorID: a device type, a sensor type and a name. The summary on Name says why the name is there at all: firmware does not report individual sensors, so the received name is the only thing that separates two sensors of the same type. That makes the text of the name carry a lot of weight, and today it goes into the key exactly as it is found.

Keys are built from names in three spots. GetIdFunc takes sensor.InstanceKey.OriginalName from an existing view model, CommunicationGetId takes the name decoded from the payload, and CreateSensor hands FixNameIndex a lambda that turns a candidate name into a key. All three pass the string straight to the CpuIdSensorID constructor. Matching therefore depends on the payload and the view model agreeing on every character.

Take a view model whose OriginalName is "CPU Fan" and a payload that now says "Cpu  Fan", with two spaces. GetIdFunc gives a key named "CPU Fan" and CommunicationGetId gives one named "Cpu  Fan". Device type and sensor type agree, but the names do not, so the lookup misses. The collection that uses this component then probably asks CreateSensor for a second view model, and the first one stops receiving values.

I want a mode in which both strings produce the same key. In that mode the name is folded before it enters the key: letters go to upper case with the invariant culture, leading and trailing white space is dropped, and each inner run of white space becomes a single space. Both inputs above become "CPU FAN", so the keys are equal and the existing view model is found.

It has to be opt-in. Two real sensors whose names differ only in case would become one sensor under folding, and the firmware's naming gives no promise that this never happens. So I add an enum, CpuIdNameMatching, with Exact as its first value, and a constructor parameter that defaults to Exact. The sensor view model factory constructs this component in two places with two arguments, and both calls keep compiling and keep getting exact matching. In that mode GetKeyName returns its argument untouched, so "Cpu  Fan" stays "Cpu  Fan".

I prefer an enum to a boolean because the call reads clearly at the construction site and leaves room for another rule. I considered exposing a setter instead, but a component whose mode changes midway would hold cached keys in one form while producing new ones in the other. A readonly field set in the constructor rules that out, and the constructor summary says so.

Another route is to give the dictionary a comparer. The component only receives the dictionary through CacheExistingSensors and does not create it, so a comparer would have to be set up by whoever builds it. Overriding equality on CpuIdSensorID is no better: the struct has no knowledge of the chosen mode, and every user of the key would be affected. Folding the name before the key is made keeps the decision inside the component, which already produces all of these keys.

Folding inside the CpuIdSensorID constructors has the same drawback, since they would need the mode as an extra argument. One private method, GetKeyName, called at each of the three spots is enough. The important property is that no spot is forgotten. If only the payload side were folded, "CPU FAN" from the payload would miss "CPU Fan" from the view model, and relaxed matching would be worse than exact matching.

The name shown to the user must not be folded. CreateSensor currently builds a local id and passes id.Name to the factory, which is simply the decoded name by another route. I drop that local and pass name directly. The value given to CreateCpuIdSensorViewModel is the same as before in either mode, and there is no longer a variable that looks like a lookup key but would not be one under relaxed matching. A payload name of "Core  0" yields a view model created with "Core  0", while its key carries "CORE 0".

The FixNameIndex call deserves care. It gets the cached sensors and a function from candidate name to key, and it probably looks candidate names up in that dictionary. The cached keys probably come from GetIdFunc, so they are folded in relaxed mode, and the lambda must fold as well. With GetKeyName(n) inside it, a candidate "core 0" collides with a cached "CORE 0", as it should. The filter on sensor type is unaffected because it never looks at the name.

Spacing is collapsed, not removed. Removing it would make "Core 1 1" and "Core 11" identical, which is a real risk for names that end in indexes. With collapsing, "Core 1" becomes "CORE 1" and "Core 11" becomes "CORE 11", and "Core0" stays distinct from "Core 0". Punctuation is left alone for the same reason. A null or empty name is returned as it came, since the key accepts such a name today and the new mode has no reason to start failing on it. A name made only of white space folds to an empty string.

One consequence needs checking before anyone turns the option on. If a device already holds two view models whose names differ only in case or spacing, GetIdFunc returns the same key for both. Whether the sorted collection tolerates a duplicate key when it fills its dictionary still has to be confirmed. With the default this cannot arise from folding, which is another reason not to switch existing construction over as part of this work. Nothing stored changes either way, because the folded text lives only in keys and the view model is created from the reported name.

The comments have to follow. The header gets a few sentences on the two modes, the Name summary notes that the value may be folded, and the comment above the FixNameIndex call mentions that candidate names go through the same folding as every other key. Building the folded string character by character needs System.Text for StringBuilder, which is the only new import.

Tests should pin both modes. With the two-argument constructor, a payload named "Cpu  Fan" must give a key whose Name is exactly "Cpu  Fan". With the relaxed mode, that payload and a view model with OriginalName "CPU Fan" must give equal keys when device and sensor type agree, and different keys when the sensor type differs. Further cases should cover tabs, outer spaces, "Core 1" against "Core 11", and a created sensor keeping its reported spelling.

@@ -7,8 +7,13 @@
  * CpuIdDeviceHelper.FixNameIndex with the dictionary stored by CacheExistingSensors, so that
  * dictionary must be cached before the first CreateSensor call. Values are always decoded as
  * floats.
+ * Names are compared exactly unless the component is constructed with
+ * CpuIdNameMatching.IgnoreCaseAndSpacing. In that mode every key, whether it comes from the
+ * payload, from a view model or from FixNameIndex, holds the name folded by GetKeyName, while
+ * new view models still receive the name as reported.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using CyvaVan.Common.DevicesDefinitions.CpuId;
 using CyvaVan.Common.Shared.DataSerialization;
@@ -21,6 +26,25 @@
 
 namespace CyvaVan.Core.ViewModels.Sensors.Factories
 {
+    /// <summary>
+    /// Decides how strictly reported sensor names are compared when sensor data is matched to
+    /// existing view models.
+    /// </summary>
+    public enum CpuIdNameMatching
+    {
+        /// <summary>
+        /// Names match only when they are equal character for character.
+        /// </summary>
+        Exact = 0,
+
+        /// <summary>
+        /// Names match when they differ only in letter case, in leading or trailing white space or
+        /// in the length of white space between words. Sensors of one type whose names differ only
+        /// in this way can not be told apart.
+        /// </summary>
+        IgnoreCaseAndSpacing = 1
+    }
+
     public struct CpuIdSensorID
     {
         #region Constructors
@@ -53,6 +77,8 @@
         /// <summary>
         /// Since firmware does not report individual sensors the only way to separate different sensors with same type is to rely on the names that are received.
         /// To minimize wrongly created sensors for CPU ID Name should be unique only inside given sensor type.
+        /// With CpuIdNameMatching.IgnoreCaseAndSpacing the component stores the folded name here, so
+        /// the value is meant for comparison and not for display.
         /// </summary>
         public string Name { get; set; }
 
@@ -65,16 +91,25 @@
 
         private readonly SensorViewModelFactory factory;
         private readonly IAppCommonServices services;
+        private readonly CpuIdNameMatching nameMatching;
         private Dictionary<CpuIdSensorID, ISensorViewModel> sensors;
 
         #endregion Fields
 
         #region Constructors
 
-        public CpuIDCollectionComponent(IAppCommonServices appsServices, SensorViewModelFactory sensorFactory)
+        /// <summary>
+        /// The name matching mode is fixed for the lifetime of the component, because keys built in
+        /// one mode do not reliably match keys built in the other.
+        /// </summary>
+        public CpuIDCollectionComponent(
+            IAppCommonServices appsServices,
+            SensorViewModelFactory sensorFactory,
+            CpuIdNameMatching sensorNameMatching = CpuIdNameMatching.Exact)
         {
             services = appsServices;
             factory = sensorFactory;
+            nameMatching = sensorNameMatching;
         }
 
         #endregion Constructors
@@ -89,31 +124,31 @@
 
             var name = sensor.InstanceKey.OriginalName;
 
-            return new CpuIdSensorID(deviceType, type, name);
+            return new CpuIdSensorID(deviceType, type, GetKeyName(name));
         }
 
         public CpuIdSensorID CommunicationGetId(DeviceCommunicationData data)
         {
             string name = ByteDataDeserializer.ConvertNameFromBytes<float>(data.Data);
-            return new CpuIdSensorID(data.DevicePathToken, name);
+            return new CpuIdSensorID(data.DevicePathToken, GetKeyName(name));
         }
 
         public ISensorViewModel CreateSensor(DeviceCommunicationData data, DeviceWithCollectionViewModelBase device)
         {
             string name = ByteDataDeserializer.ConvertNameFromBytes<float>(data.Data);
-
-            var id = new CpuIdSensorID(data.DevicePathToken, name);
 
             var cpuIdSensorType = CpuIdDevicePathTokenParser.Instance.GetEnumValue<CpuIdDeviceSensorType>(data.DevicePathToken);
             var cpuIdDeviceType = CpuIdDevicePathTokenParser.Instance.GetEnumValue<CpuIdDeviceType>(data.DevicePathToken);
 
-            var sensor = factory.CreateCpuIdSensorViewModel(device, cpuIdSensorType, id.Name);
+            // The view model gets the name as reported; only keys use the folded form.
+            var sensor = factory.CreateCpuIdSensorViewModel(device, cpuIdSensorType, name);
 
             // FixNameIndex receives the cached sensors, a function that turns a candidate name
             // into a key with this device and sensor type, and a filter that keeps only existing
             // sensors of the same sensor type, so names are compared within one sensor type as the
-            // Name summary requires.
-            CpuIdDeviceHelper.FixNameIndex(sensors, n => new CpuIdSensorID(cpuIdDeviceType, cpuIdSensorType, n), s => CpuIdDeviceHelper.GetCpuIdSensorType(s) == cpuIdSensorType, sensor);
+            // Name summary requires. Candidate names pass through GetKeyName like those of every
+            // other key, otherwise they would miss the cached sensors.
+            CpuIdDeviceHelper.FixNameIndex(sensors, n => new CpuIdSensorID(cpuIdDeviceType, cpuIdSensorType, GetKeyName(n)), s => CpuIdDeviceHelper.GetCpuIdSensorType(s) == cpuIdSensorType, sensor);
             return sensor;
         }
 
@@ -123,6 +158,38 @@
         }
 
         public void CacheExistingSensors(Dictionary<CpuIdSensorID, ISensorViewModel> existingSensors) => sensors = existingSensors;
+
+        /// <summary>
+        /// Gives the form of a sensor name that goes into a key. Exact matching keeps the name
+        /// untouched. Otherwise letters become upper case, outer white space is dropped and every
+        /// inner run of white space becomes one space. Spaces are not removed completely, so that
+        /// names such as "Core 1 1" and "Core 11" stay different.
+        /// </summary>
+        private string GetKeyName(string name)
+        {
+            if (nameMatching == CpuIdNameMatching.Exact || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var builder = new StringBuilder(name.Length);
+            var pendingSpace = false;
+            foreach (var symbol in name)
+            {
+                if (char.IsWhiteSpace(symbol))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(char.ToUpperInvariant(symbol));
+            }
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Maps the parent device's view model class to the enum by checking classes in order; an
